Number parts mishandle typed numbers that an Int32 cannot hold. In decimal and percent modes such a number is silently turned into the nearest Int32 limit and reported as parsed, so the user can end up with a value they never typed. In hexadecimal mode, text with too many digits passes the text check as if it were merely unfinished, although it can never become a value. Both should be refused, while typing and when the value is read. Unfinished text such as a lone sign must stay allowed, and text the platform's double parsing itself rejects may still count as not a number.

The weakness sits in how TryParseInt32 reports failure. It returns one bool, and that bool has to cover three situations: the text is a number that fits, the text is a number that does not fit, and the text is no number at all. The hexadecimal branch and the default branch each fold the middle case into a different neighbour, and both choices give the wrong answer to somebody.

In the default branch, which percent text also reaches through the goto, the text goes through Double.TryParse, is floored, and is then passed to MathHelper.Range with Int32.MinValue and Int32.MaxValue before the cast. The method then returns true. So "9999999999" comes out as 2147483647 with a report of success. Nothing after that point can know that the number was replaced, because the only trace of the original is the text itself.

TryParse passes that substituted value on to IsValidInt32Value. A part with a small maximum probably refuses 2147483647 there anyway, so the fault hides behind ordinary settings. A part whose maximum is Int32.MaxValue has no such luck: the replaced number equals the bound, and ten typed digits are no longer than the ten digits of the bound. The user then gets a value that was never typed, with no sign that anything went wrong.

The hexadecimal branch fails the other way. It returns whatever Int32.TryParse says, and that is false both for "1FFFFFFFF" and for text such as "12 34". IsValidText treats every false as unfinished text and falls through to accept it. The nine-digit number needs 33 bits, so it is let in while typing and can only be rejected later, when TryParse is asked for a value.

The obvious small fix is to drop the clamp and return false for numbers that do not fit. That mends TryParse but makes IsValidText worse. Today an oversized decimal number at least reaches the range check as 2147483647, and a part with a low maximum refuses it there. If the parser merely returned false, IsValidText would take the number for unfinished text and allow it in every part. The two callers need different answers for the same failure, so the parser has to say which failure it met.

I therefore let the private parser return a small outcome: success, out of range, or not a number. It becomes ParseInt32, since a Try name suggests a bool. Both the outcome type and the method are private, so no derived class depends on them. The protected TryParse keeps its signature, which matters because Int32Part and Int32RectPartBase both call it with a string and an out int and act on the bool.

For decimal text, I floor first and compare afterwards. The order matters at the edges. "2147483647.9" floors to 2147483647 and still succeeds, exactly as it does now. "2147483648" is out of range instead of becoming 2147483647. "-2147483648.5" floors to -2147483649, which is also out of range, where the present lines return -2147483648. A double represents both Int32 limits exactly, so the comparison introduces no rounding of its own.

I write the comparison as a negated "within both limits" test rather than as "below or above". The reason is NaN. Double.TryParse with NumberStyles.Any accepts the culture's NaN symbol, and every ordinary comparison with NaN is false, so a "below or above" test would let it through to a cast whose result is not defined. The negated form sends it to the out-of-range outcome. Calling it not a number would be literally apt, but IsValidText would then allow it, and no further typing is going to turn it into a usable value.

For hexadecimal text I keep Int32.TryParse as the judge of what fits and only look closer when it fails. If the text, once surrounding white space is set aside, consists of hex digits alone, the sole remaining reason for failure is too many significant digits. Parsing into a 64-bit integer instead would only move the limit to sixteen digits. A plain scan with Uri.IsHexDigit has no such limit, and leading zeros do no harm, because "000000000F" already succeeds in the first parse and never reaches the scan.

The white space needs some care. String.Trim without arguments removes every Unicode space, whereas integer parsing skips only the ordinary space and the tab to carriage return characters. With the broad trim, a no-break space in front of "FF" would fail to parse and then be called too large, which is false. I name the exact characters so that the scan and the parser agree. Empty or blank text yields no digits and stays in the not-a-number group.

IsValidText then follows from the outcome. Success goes to IsValidInt32Value as before. Out of range is refused at once, since no range expressed in Int32 can admit it. Not a number falls out of the switch and reaches the existing acceptance below, so a lone "-" can still be typed. TryParse accepts only success and still applies IsValidInt32Value afterwards. On the two failing outcomes its out value is zero, and I say so in its documentation because an oversized number used to leave the limit there.

Taking the two examples through the new lines: "9999999999" parses as a double, exceeds Int32.MaxValue, gives out of range with a value of zero, and both IsValidText and TryParse return false. "1FFFFFFFF" fails the 32-bit hex parse, passes the digit scan, and is likewise refused by both. "12 34" in hexadecimal mode fails the scan on its inner space, so IsValidText still allows it and TryParse still returns false.

One limit remains and I accept it. For a magnitude beyond what a double can hold, such as "1E400", older .NET Framework versions make Double.TryParse return false, while newer runtimes return infinity. Infinity lands in the out-of-range outcome, and a false result counts as not a number. TryParse refuses the text either way, so no wrong value can emerge. Telling the cases apart on the older platform would mean provoking and catching exceptions during typing, which is a poor bargain for such input.

A test needs a small derived part that exposes TryParse and IsValidText. It should pin "2147483647" as accepted and "2147483648" as refused with both bounds at the Int32 limits, the matching pair at the negative end, "1FFFFFFFF" as refused in a hexadecimal format, and "-" as allowed text that yields no value. How the editor behaves once a derived part is told false for an oversized number still has to be checked, though that path already exists for other text that fails to parse.

@@ -20,6 +20,19 @@
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
 		public static readonly DependencyProperty StepValueProperty = DependencyProperty.Register("StepValue", typeof(int), typeof(Int32PartBase<T>), new FrameworkPropertyMetadata(1), ValidationHelper.ValidateInt32IsPositive);
 
+		// Nested types
+		/// <summary>
+		/// Specifies the outcome of reading text as an <see cref="Int32"/>.
+		/// </summary>
+		private enum Int32ParseOutcome {
+			/// <summary>The text is a number that an <see cref="Int32"/> can hold.</summary>
+			Success,
+			/// <summary>The text parses, but to something that an <see cref="Int32"/> cannot hold.</summary>
+			OutOfRange,
+			/// <summary>The text does not parse, although more typing may still make it a number.</summary>
+			NotANumber
+		}
+
 		// Fields
 		private NumericFormatKind dataDisplayMode;
 
@@ -41,6 +54,24 @@
 		/// </summary>
 		/// <value>The effective minimum <see cref="int"/> the part will allow.</value>
 		protected abstract int EffectivePartMinimum { get; }
+
+		/// <summary>
+		/// Returns whether the text consists of hex digits alone, however many there are. The white
+		/// space that integer parsing skips at either end is ignored; "1FFFFFFFF" passes.
+		/// </summary>
+		private static bool IsHexNumber(string stringValue) {
+			// Trim only what integer parsing skips, not every Unicode space
+			string digits = stringValue.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+			if (digits.Length == 0)
+				return false;
+
+			foreach (char digit in digits) {
+				if (!Uri.IsHexDigit(digit))
+					return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// The range is widened to include zero so that partly typed numbers pass; with a minimum
@@ -101,8 +132,14 @@
 			if (origin != null)
 				origin.UpdateStringValue();
 		}
+		/// <summary>
+		/// Reads the text in the current display mode. A number that an <see cref="Int32"/> cannot
+		/// hold is reported apart from text that is no number, because the first can never become
+		/// valid while the second may only be unfinished. The value is zero unless the outcome is
+		/// success.
+		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
-		private bool TryParseInt32(string stringValue, out int value) {
+		private Int32ParseOutcome ParseInt32(string stringValue, out int value) {
 			// Check for null
 			if (stringValue == null) throw new ArgumentNullException("stringValue");
 
@@ -112,27 +149,37 @@
 			switch (modeCurrent) {
 				case NumericFormatKind.Hexadecimal:
 					// Hex parsing accepts only hex digits, with no sign and no prefix.
-					return Int32.TryParse(stringValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value);
+					if (Int32.TryParse(stringValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value))
+						return Int32ParseOutcome.Success;
+
+					// Text made of hex digits alone fails only when it needs more than 32 bits;
+					// "1FFFFFFFF" is out of range, while "12 34" is not a number.
+					return (IsHexNumber(stringValue) ? Int32ParseOutcome.OutOfRange : Int32ParseOutcome.NotANumber);
 
 				case NumericFormatKind.Percent:
 					stringValue = stringValue.Replace(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol, "");
 					goto default;
 
 				default:
+					value = 0;
+
 					double dblValue;
-					// NumberStyles.Any accepts decimals, group separators and exponents. Floor
-					// rounds toward negative infinity, so "-2.5" gives -3, not -2.
-					if (Double.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out dblValue)) {
-						value = (Int32)MathHelper.Range(Math.Floor(dblValue), Int32.MinValue, Int32.MaxValue);
-						return true;
-					}
-					else
-						value = 0;
-
-					break;
-			}
-
-			return false;
+					// NumberStyles.Any accepts decimals, group separators and exponents.
+					if (!Double.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out dblValue))
+						return Int32ParseOutcome.NotANumber;
+
+					// Floor rounds toward negative infinity, so "-2.5" gives -3, not -2.
+					dblValue = Math.Floor(dblValue);
+
+					// A number that does not fit is reported, not moved to the nearest limit;
+					// "9999999999" must not turn into 2147483647. The negated test also catches
+					// NaN, for which every comparison is false.
+					if (!((dblValue >= Int32.MinValue) && (dblValue <= Int32.MaxValue)))
+						return Int32ParseOutcome.OutOfRange;
+
+					value = (Int32)dblValue;
+					return Int32ParseOutcome.Success;
+			}
 		}
 		/// <summary>
 		/// The mask and display mode are stored before GetString runs, because ConvertToString
@@ -200,16 +247,24 @@
 		/// <param name="text">A <see cref="String"/> representing the text to submit to test against the current mask.</param>
 		/// <returns>
 		/// <see langword="true"/> if the specified text is allowed; otherwise, <see langword="false"/>.
+		/// A number that an <see cref="Int32"/> cannot hold is not allowed.
 		/// </returns>
 		protected override bool IsValidText(string text) {
 			// Check for valid string
 			if (!String.IsNullOrEmpty(text)) {
 				// Try to parse the value
 				int value;
-				// Text that fails to parse is not refused here; only parsable text gets the range
-				// and length checks.
-				if (this.TryParseInt32(text, out value))
-					return this.IsValidInt32Value(value, text);
+				switch (this.ParseInt32(text, out value)) {
+					case Int32ParseOutcome.Success:
+						return this.IsValidInt32Value(value, text);
+
+					case Int32ParseOutcome.OutOfRange:
+						// No range of the part can admit what an Int32 cannot hold.
+						return false;
+				}
+
+				// Text that is not a number, such as a lone sign, may be unfinished and is not
+				// refused here.
 			}
 
 			return true;
@@ -250,14 +305,18 @@
 		/// Creates a string representation of the value and attempts to parse it from a string value. If successful this indicates the value can be accepted.
 		/// </summary>
 		/// <param name="stringValue">The string value being parsed.</param>
-		/// <param name="value">When this method returns, contains the parsed value.</param>
+		/// <param name="value">
+		/// When this method returns, contains the parsed value, or zero if the text is not a number or is a number
+		/// that an <see cref="Int32"/> cannot hold.
+		/// </param>
 		/// <returns>
 		/// <see langword="true"/> if the specified <see cref="Object"/> can be parsed; otherwise <see langword="false"/>.
+		/// A number that an <see cref="Int32"/> cannot hold is refused, not moved to the nearest limit.
 		/// </returns>
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
 		protected bool TryParse(string stringValue, out int value) {
 			// A value counts only when it both parses and passes the range and length checks.
-			return (TryParseInt32(stringValue, out value) && IsValidInt32Value(value, stringValue));
+			return ((ParseInt32(stringValue, out value) == Int32ParseOutcome.Success) && IsValidInt32Value(value, stringValue));
 		}
 	}
 }
